Walking through a tree view node's export attributes does not give the same values as asking for each attribute by id. A matrix attribute comes back in display form when looked up, but as the raw stored value when enumerated. The enumerated values also freeze at the first pass, so an export made after the node has changed still reports the old ones. Enumeration should report exactly what lookup by id reports at that moment, for every attribute and in the same order as today. Otherwise the exported content depends on how the exporter happens to read it.

There are two ways to read a node's values here, and they disagree. The indexer takes the value from DisplayAttributes on each call and, for a non-empty value of type ATTR_TYPE_MATRIX, passes it through ConvertAttributeLogicValueToDisplayValue. GetEnumerator takes the value from the same DisplayAttributes, but hands it straight to the TreeViewExportAttribute constructor. The constructor receives only the definition and the value, with no convertor, so the attribute itself probably cannot make up for the missing step. I should confirm that in its class, because converting twice would be as wrong as not converting.

The second disagreement is about time. The first enumeration stores its list in the attributes field, and every later one returns an enumerator over that stored list. The indexer has no such memory. Once a display value changes after a first pass, the two readings drift apart even for plain text attributes, where conversion plays no part. Tree view nodes and links each create one of these collections over the attribute definitions of their type, and they probably hold on to it, so a second export over the same tree is a realistic way to meet this.

Take a matrix attribute whose stored value is "M7" and suppose the convertor turns that into "2 x 3". Today the indexer returns "2 x 3", while the enumerated attribute is built with "M7". With the conversion shared, both give "2 x 3". Now take a text attribute that holds "steel" during a first enumeration and is then changed to "brass". Today the indexer returns "brass" and a second enumeration still yields the attribute built with "steel". Afterwards the second enumeration yields one built with "brass".

The root of the first problem is that the conversion rule lives inside the indexer, so the loop had no way to share it. I move the rule into a private method, ToExportValue, which takes an export definition and a value already read, and both paths call it. The condition is the same one turned around: a type other than matrix, a null value or an empty string returns the value untouched, and everything else is converted. That keeps the indexer's results as they are, including the order in which it reads the value and then looks up the definition.

A smaller route would be to have the loop call the indexer with attributeDefinition.Id. It would give the right values, but it looks the definition up again by id when the loop already holds it, and it ties enumeration to the lookup returning that same definition. Passing the definition directly avoids that dependence. I also reject copying the condition into the loop, since two copies of one rule can diverge again.

For the stale values I drop the stored list altogether. Keeping it and clearing it on change would need a signal from the node, and nothing in these lines offers one. Comparing old and new values before reusing the list would cost the same reads as rebuilding it. The list is still completed before the enumerator is returned, so one pass works on a consistent set of values, and a failure while reading still surfaces from the GetEnumerator call rather than halfway through a loop.

There are consequences a caller can notice. Two enumerations now yield distinct TreeViewExportAttribute objects, so code that compares them by reference across passes would see a difference; I think that is unlikely but worth a search. Matrix values are converted on every pass, which costs more than returning a stored list, though no more than reading each one through the indexer. Enumeration also now performs the cast to TreeViewExportAttributeDefinition for non-empty matrix values, so a foreign definition type would throw there as it already does in the indexer. The definitions collection is expected to store only that type.

Two comments become false and have to follow. The opening description says enumeration builds its objects once with raw values, and the summary on the attributes field describes keeping the list, which disappears together with the field. The remark about the cast moves along with the cast.

A test should use a convertor stub that returns a recognisable value and check that a matrix attribute reads the same by id and by enumeration. It should cover null and an empty string for a matrix attribute, expecting both back unchanged with no call to the convertor, and a non-matrix value passing through as read. Another case should enumerate, change a display value, enumerate again and expect the new value. The last check is that the order still follows the definitions, with one attribute for each.

@@ -1,8 +1,8 @@
 /*
  * Exposes the attribute values of one tree view node for export, limited to a given set of
  * definitions. The indexer reads the node's display value on every call and turns non-empty matrix
- * values into display form through the convertor. Enumeration instead builds
- * TreeViewExportAttribute objects once, with the raw values, and reuses that list afterwards.
+ * values into display form through the convertor. Enumeration applies the same rule and builds new
+ * TreeViewExportAttribute objects on every call, so both report the node's current values alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,6 @@
     public class TreeViewExportAttributesCollection : IExportAttributesCollection
     {
         private readonly ITreeViewNode treeViewNode;
-        /// <summary>
-        /// Filled on the first enumeration and then kept, so later enumerations do not see changed
-        /// node values.
-        /// </summary>
-        private List<IExportAttribute> attributes;
         private readonly IAttributeValueConvertor attributeValueConvertor;
         private readonly IExportAttributeDefinitionsCollection attributeDefinitions;
 
@@ -37,38 +32,21 @@
             {
                 object value = treeViewNode.DisplayNode.DisplayAttributes[attributeId];
                 IExportAttributeDefinition exportAttributeDefinition = attributeDefinitions[attributeId];
-                // Null values and empty strings skip conversion and are returned as read.
-                if (exportAttributeDefinition.Type == AttributeTypeEnum.ATTR_TYPE_MATRIX && value != null && !value.Equals(string.Empty))
-                {
-                    // The cast throws InvalidCastException unless the definition is a
-                    // TreeViewExportAttributeDefinition, which is what
-                    // TreeViewExportAttributeDefinitionsCollection stores.
-                    IAttributeDefinition attributeDefinition = ((TreeViewExportAttributeDefinition)exportAttributeDefinition).AttributeDefinition;
-                    value = attributeValueConvertor.ConvertAttributeLogicValueToDisplayValue(attributeDefinition, AttributeTypeEnum.ATTR_TYPE_MATRIX, value);
-                }
-
-                return value;
+                return ToExportValue(exportAttributeDefinition, value);
             }
         }
 
         public IEnumerator<IExportAttribute> GetEnumerator()
         {
-            if (attributes == null)
+            List<IExportAttribute> attributeList = new List<IExportAttribute>();
+            // Order follows the definitions collection, with one attribute per definition.
+            foreach (IExportAttributeDefinition attributeDefinition in attributeDefinitions)
             {
-                List<IExportAttribute> attributeList = new List<IExportAttribute>();
-                object value;
-                IExportAttribute exportAttribute;
-                // Order follows the definitions collection, with one attribute per definition.
-                foreach (IExportAttributeDefinition attributeDefinition in attributeDefinitions)
-                {
-                    value = treeViewNode.DisplayNode.DisplayAttributes[attributeDefinition.Id];
-                    exportAttribute = new TreeViewExportAttribute(attributeDefinition, value);
-                    attributeList.Add(exportAttribute);
-                }
-                attributes = attributeList;
+                object value = treeViewNode.DisplayNode.DisplayAttributes[attributeDefinition.Id];
+                attributeList.Add(new TreeViewExportAttribute(attributeDefinition, ToExportValue(attributeDefinition, value)));
             }
 
-            return attributes.GetEnumerator();
+            return attributeList.GetEnumerator();
         }
 
         #region IEnumerable Members
@@ -79,5 +57,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a matrix value into display form. Null values, empty strings and values of any
+        /// other type are returned as read.
+        /// </summary>
+        private object ToExportValue(IExportAttributeDefinition exportAttributeDefinition, object value)
+        {
+            if (exportAttributeDefinition.Type != AttributeTypeEnum.ATTR_TYPE_MATRIX || value == null || value.Equals(string.Empty))
+            {
+                return value;
+            }
+
+            // The cast throws InvalidCastException unless the definition is a
+            // TreeViewExportAttributeDefinition, which is what
+            // TreeViewExportAttributeDefinitionsCollection stores.
+            IAttributeDefinition attributeDefinition = ((TreeViewExportAttributeDefinition)exportAttributeDefinition).AttributeDefinition;
+            return attributeValueConvertor.ConvertAttributeLogicValueToDisplayValue(attributeDefinition, AttributeTypeEnum.ATTR_TYPE_MATRIX, value);
+        }
     }
 }
